When a Group By clause with an Into list is translated, the result selector can end up with two lambda parameters of the same name. A single key named Group, combined with an Into aggregate, does this, because the group parameter is called Group as well. References in the lambda are then ambiguous.

Support such queries: the key and group parameters must always have different names under the language's case rules, also when several keys are grouped and the group parameter is itself called Key. The key must keep its own name as a result member, and queries without a clash must translate as they do today.

AddResultSelector names the two parameters of the result selector independently. With exactly one By element, the key parameter takes that element's name. With any other count it is called Key. The group parameter takes the name of the first Into element, unless NeedInterpretSelector says the Into elements have to be expanded, in which case it is called Group. Nothing compares the two names, so they can coincide.

Take one By element named Group with an Into list that needs interpretation, such as an aggregate. At present keyName is Group and collectionName is Group, so CreateLambdaExpression receives the names Group and Group. The first result member is a bare reference to Group, meant as the key, while the aggregates are expanded against Group, meant as the grouped items. A reader of that lambda, or a resolver working on it, cannot tell which is meant. A property called Group is an ordinary thing to group by, so this deserves proper support.

There are two ways out: rename the group parameter or rename the key parameter. The group name is passed to ProcessIntoTargets, and I would have to check that every kind of Into target follows whatever name it is given. The key is simpler, because its result member is built right here. The multi-key path already uses a parameter called Key and declares members over it, so I follow that pattern for a clashing single key.

I cannot simply send the single key through ProcessKeyElements, though. That method qualifies each name, so it would give Group = Key.Group, which is right only when the key is a composite with members. A lone key is the value itself, as the present bare reference shows. The declaration therefore has to be Group = Key, built with CreateDeclaration from the element's name and name range. The renamed parameter gets an empty range, as it does for composite keys, since that name does not occur in the source.

With the example above, the parameters become Key and Group and the first member becomes Group = Key. The member keeps the name the query gave it, so later clauses should still find it; the multi-key path already puts declarations of this kind into the same collection. For a single key named City with the same Into list, the parameters are City and Group before and after, and the member stays a plain reference with its source range. Two keys a and b with an interpreted Into list still give Key and Group, with a = Key.a and b = Key.b.

The name Key can itself be taken. If the Into list is not interpreted and its first element is called Key, grouping by a and b gives the parameters Key and Key today. In that case the key parameter becomes GroupKey, and its members are qualified with that name. Since only one other parameter exists, a single alternative is enough and no counter is needed.

The comparison has to follow the language, because group and Group are the same name where case does not matter. AddSelector already makes exactly this test when it decides whether to skip an element selector, so I move the test into a small shared helper, and that decision stays the same. The group name must also be known before the key name is chosen, so collectionName and its range are now settled first. The key members are still collected ahead of the Into members. If a query uses one name both for its key and for a plain Into element, the two parameters become distinct but both members still carry that name; the query itself declares it twice, and I leave that alone.

Tests should pin down the parameter names and the first member for a single key named Group with an aggregate, and for the spelling group in both a case-insensitive and a case-sensitive language. They should also cover two keys with a plain Into element named Key, and a key such as City, to show that a query without a clash keeps its present form.

@@ -28,7 +28,7 @@
 			LambdaExpression lambda;
 			if (skipEqualIterators && declarations.Count == 1) {
 				LanguageElement decl = declarations[0];
-				if (String.Compare(decl.Name, lambdaParamName, !ParserServices.IsCaseSensitiveLanguage(decl)) == 0)
+				if (IsSameName(decl.Name, lambdaParamName, decl))
 					return;
 			}
 			lambda = CreateLambdaExpression(new TypeReferenceExpression[] { lambdaParamType }, new string[] { lambdaParamName }, new SourceRange[] { lambdaParamNameRange }, declarations);
@@ -51,8 +51,22 @@
 				list.Add(declarations[i]);
 		}
 		/// <summary>
-		/// Exactly one By element is used directly as the lambda parameter name; any other count is
-		/// rewrapped as members of a parameter named Key.
+		/// Compares two names by the case rules of the language the given element belongs to.
+		/// </summary>
+		bool IsSameName(string first, string second, LanguageElement element) {
+			return String.Compare(first, second, !ParserServices.IsCaseSensitiveLanguage(element)) == 0;
+		}
+		/// <summary>
+		/// Returns the generated name of the key parameter: Key, or GroupKey when the group
+		/// parameter is already called Key.
+		/// </summary>
+		string GetKeyParameterName(string collectionName, LanguageElement element) {
+			return IsSameName(collectionName, "Key", element) ? "GroupKey" : "Key";
+		}
+		/// <summary>
+		/// Exactly one By element is used directly as the lambda parameter name, unless the group
+		/// parameter has that name too; any other count is rewrapped as members of a parameter
+		/// named by GetKeyParameterName.
 		/// </summary>
 		bool NeedInterpretKeySelector(LanguageElementCollection keyElements) {
 			return keyElements.Count != 1;
@@ -78,6 +92,14 @@
 			return declarations.ToArray(typeof(LanguageElement)) as LanguageElement[];
 		}
 		/// <summary>
+		/// Declares a lone key under its own name with the whole key parameter as its value. For
+		/// example, By Group with parameter Key yields Group = Key.
+		/// </summary>
+		QueryIdent CreateKeyDeclaration(LanguageElement element, string parameterName) {
+			Expression reference = new ElementReferenceExpression(parameterName);
+			return CreateDeclaration(null, element.Name, element.NameRange, reference);
+		}
+		/// <summary>
 		/// Adds a result selector only when an Into list is present. resultDeclarations is still
 		/// returned, empty, without one, and Execute registers the next iterator from it.
 		/// </summary>
@@ -85,26 +107,31 @@
 			resultDeclarations = new LanguageElementCollection();
 			if (groupExpr.IntoElements == null || groupExpr.IntoElements.Count == 0)
 				return;
+			// The group parameter is named first, so that the key parameter can avoid its name.
+			LanguageElementCollection intoElements = groupExpr.IntoElements;
+			bool interpretInto = NeedInterpretSelector(intoElements);
+			string collectionName = interpretInto ? "Group" : intoElements[0].Name;
+			SourceRange collectionNameRange = interpretInto ? SourceRange.Empty : intoElements[0].NameRange;
 			LanguageElementCollection keyElements = groupExpr.ByList;
 			string keyName = keyElements[0].Name;
 			SourceRange keyNameRange = keyElements[0].NameRange;
 			if (NeedInterpretKeySelector(keyElements)) {
-				keyName = "Key";
+				keyName = GetKeyParameterName(collectionName, keyElements[0]);
 				keyNameRange = SourceRange.Empty;
 				LanguageElement[] declarations = ProcessKeyElements(keyElements, keyName);
 				CollectDeclarations(resultDeclarations, declarations);
 			}
+			else if (IsSameName(keyName, collectionName, keyElements[0])) {
+				keyName = GetKeyParameterName(collectionName, keyElements[0]);
+				keyNameRange = SourceRange.Empty;
+				resultDeclarations.Add(CreateKeyDeclaration(keyElements[0], keyName));
+			}
 			else
 				resultDeclarations.Add(new ElementReferenceExpression(keyName, keyNameRange));
-			LanguageElementCollection intoElements = groupExpr.IntoElements;
-			string collectionName = intoElements[0].Name;
-			SourceRange collectionNameRange = intoElements[0].NameRange;
 			// Into elements that need interpretation, as NeedInterpretSelector decides, are
 			// expanded against a parameter named Group. Its iterator is registered over the group
 			// list, or over the from clause's in-expressions when there is no group list.
-			if (NeedInterpretSelector(intoElements)) {
-				collectionName = "Group";
-				collectionNameRange = SourceRange.Empty;
+			if (interpretInto) {
 				string iterator = String.Empty;
 				TypeReferenceExpression iterType = null;
 				SourceRange nameRange = SourceRange.Empty;
